The record model tests pin down several behaviours only along one path, so a regression on the other paths would pass unnoticed. Case-insensitive lookup is checked only for SetString. Flattening is checked only on a single-element chain with no siblings. Plain mapped values are checked only for v2016_2. Login readiness is never checked with only the email or only the password missing. The suite should cover each of these behaviours on every path it describes, without changing any existing expectation. These are the rules the integration depends on when it maps and writes back fields.

Each test in this class checks one behaviour of the record model through a single representative path. The first test covers typed access. It puts a String "memo" and a Long "quantity" on an NsObject, shows that SetLong ignores the String property, and shows that SetString reaches "memo" through "Memo". It then checks that GetDouble and GetDateTime on "memo" return 0 and DateTime.MinValue. Case-insensitive lookup appears there only for SetString. The default-on-mismatch rule appears only for GetDouble and GetDateTime. Nothing checks that SetLong matches names without regard to case, that SetString is refused on a Long property, or that GetLong follows the same default rule as the other getters.

I want a separate fact for this rather than more lines in the first test. The first test already mixes several things in one object: the conversion of 2.5d to 2 on read, a missing name, and a mismatched setter. Extra assertions on "memo" there would clash with its state, because "memo" already holds "rush". The new fact starts with "memo" as "a" and "quantity" as 1L. It calls SetLong("QUANTITY", 7), SetString("MEMO", "b") and SetString("quantity", "9"). Then it expects GetLong("Quantity") to be 7, GetString("mEmO") to be "b", and obj["memo"].IsChanged to be true, because a setter that writes goes through the property. Under the stated rule "9" never reaches the Long property, so a result of 7 also shows the refused write. GetLong("memo") and GetLong("missing") should both give 0. This mirrors GetString("missing") returning null in the first test.

The custom field test sets "custbody_color" twice and shows that the second value replaces the first and that the field does not appear at the top level. It never puts two different fields in the list. A list that held only one entry, or one where any new field overwrote the last, would still pass. I add a Long field "custbody_weight" with 3L after the colour. I expect both to come back by name, "blue" and 3L, and neither to show through the top-level indexer. I cannot reuse "custbody_size", because the existing assertion that it is absent has to stay.

Flattening is tested on one chain: itemList, item, [0], line. That gives four keys with no siblings at any level, so the test cannot show in what order siblings come out or whether a scalar before a nested object keeps its place. I add a record with a top-level String "memo" followed by "itemList". Under "item" there are two lines, and the second line has a "description" after its "line". Walking depth-first in insertion order, the keys should be "memo", "itemList", "itemList/item", "itemList/item/[0]", "itemList/item/[0]/line", "itemList/item/[1]", "itemList/item/[1]/line", "itemList/item/[1]/description". The existing test already shows depth-first order on one branch and a case-insensitive key lookup. I extend both to siblings, and look up "itemList/item/[1]/LINE" to get 2L, so the lookup also works on a leaf and not only on a nested object.

I considered building one large record and changing the existing flatten test in place. That would replace its exact four-key expectation with a different array, which weakens the plain single-chain case rather than adding to it. A second fact keeps the old expectation exactly as it is.

The change-tracking test shows that editing a wrapped NsFieldValueRef marks the owning property changed. It also shows that MarkAsUnchanged clears a plain property. It never clears the reference-holding property and edits the reference again. An implementation could raise the flag once through the reference and then lose the link after a reset. I add property.MarkAsUnchanged(), expect IsChanged to be false, set fieldRef.Value to "green", and expect true again. For the plain property I also assign a different value, "b", after the reset. That confirms the flag comes back after MarkAsUnchanged and not only on the first assignment.

The per-version theory converts a Long custom field and an NsFieldRef list, keyed by InternalId "77" for Ns2012_2 and by ScriptId "custbody_color" for v2016_2. A Double host type with an internal id takes the same value-ref path as Long, so I add mapped("Double", "77", "2.5"). For each version I expect the same InternalId and ScriptId pair as the Long case, with Value 2.5d and PropType Double. The assertion uses the same tuple shape as the Long one, so it compiles the same way against whatever type Value has.

The plain-value test is a fact bound to v2016_2. It converts a Double with no internal id, returns null for an unparsable Long, and throws ArgumentException for the host type "Color". Plain values are those with no InternalId, and that decision does not depend on the version. Still, nothing checks it for Ns2012_2. That version takes a different keying path for custom fields, and that path could easily spread into the plain branch. I turn the fact into a theory over both versions and pass version wherever NsVersion.v2016_2 was hard-coded. The v2016_2 row keeps every original assertion, so nothing is loosened.

In the same theory I add a plain String, "red", which should come back as a String property named "custbody_color" holding "red". That shows the host type name maps to NsPropType beyond the numeric types. I also add an unparsable Double, "many", with internal id "77". It should return null like the unparsable Long. I use "77" to match the existing rejection case, so that the null comes from parsing and not from the plain branch.

The credential test checks the full four-argument form, the one-argument form, a missing Account, and a null identifier. Its comment says readiness needs an Account, an email, a password and a role. Yet email and password are never removed one at a time: the one-argument form drops both together. A check that looked only at the email would pass every current assertion. I turn the four-argument cases into a theory. The rows are the full set, which is true; Account null, which is false; email null, which is false; and password null, which is false. Each row builds a NetSuiteIdentifier with the given Account and RoleId "3", as the original did.

I leave out a row with a null role argument on purpose. The identifier also carries a RoleId, and the one-argument form probably takes its role from there. A null role argument might therefore fall back to "3" and be ready, and I do not want to pin a guess. The missing-Account row used to build the identifier with only RoleId set, so Account was left unset. Passing null for account gives the same identifier.

The one-argument case and the null-identifier ArgumentNullException do not fit the theory's shape. They move into a small fact next to it, with the comment reworded to cover only those two. The theory keeps the original method name, because that is still what it asserts, and its comment now names the single-missing-value rows.

Everything new calls only what the class already calls: NsObject.Add, the typed getters and setters used in the first test, SetCustomFieldProperty, GetCustomFieldPropertyByName, FlatProperties, MarkAsUnchanged, FromNsMappedProperty with the private mapped helper, and the NsServiceCredential constructors. No new import is needed, and no existing expectation changes value.

@@ -41,6 +41,28 @@
         }
 
         [Fact]
+        public void NsObjectBase_TypedAccessorsFindNamesRegardlessOfCase()
+        {
+            var obj = new NsObject();
+            obj.Add(new NsProperty(NsPropType.String, "memo", "a"));
+            obj.Add(new NsProperty(NsPropType.Long, "quantity", 1L));
+
+            // SetLong should reach "quantity" through "QUANTITY" just as SetString reaches "memo"
+            // through "MEMO". SetString on the Long property does nothing, like SetLong on a String.
+            obj.SetLong("QUANTITY", 7);
+            obj.SetString("MEMO", "b");
+            obj.SetString("quantity", "9");
+
+            Assert.Equal(7, obj.GetLong("Quantity"));
+            Assert.Equal("b", obj.GetString("mEmO"));
+            Assert.True(obj["memo"].IsChanged);
+            // GetLong follows GetDouble and GetDateTime: 0 for a property of another type and for
+            // a name that is not there at all.
+            Assert.Equal(0, obj.GetLong("memo"));
+            Assert.Equal(0, obj.GetLong("missing"));
+        }
+
+        [Fact]
         public void NsObjectBase_CustomFieldsLiveInTheCustomFieldList()
         {
             var obj = new NsObject();
@@ -49,8 +71,12 @@
             // customFieldList rather than at the top level, as the indexer check below shows.
             obj.SetCustomFieldProperty(new NsProperty(NsPropType.String, "custbody_color", "red"));
             obj.SetCustomFieldProperty(new NsProperty(NsPropType.String, "custbody_color", "blue"));
+            // A second, different field sits beside the first instead of replacing it.
+            obj.SetCustomFieldProperty(new NsProperty(NsPropType.Long, "custbody_weight", 3L));
 
             Assert.Equal("blue", obj.GetCustomFieldPropertyByName("custbody_color").Value);
+            Assert.Equal(3L, obj.GetCustomFieldPropertyByName("custbody_weight").Value);
+            Assert.Null(obj["custbody_weight"]);
             Assert.Null(obj.GetCustomFieldPropertyByName("custbody_size"));
             Assert.Null(obj["custbody_color"]);
             Assert.False(obj["customFieldList"].IsChanged);
@@ -73,6 +99,28 @@
         }
 
         [Fact]
+        public void NsRecord_FlatPropertiesListSiblingsDepthFirstInInsertionOrder()
+        {
+            var first = new NsObject();
+            first.Add(new NsProperty(NsPropType.Long, "line", 1L));
+            var second = new NsObject();
+            second.Add(new NsProperty(NsPropType.Long, "line", 2L));
+            second.Add(new NsProperty(NsPropType.String, "description", "blue"));
+            var lines = new NsObject();
+            lines.Add(new NsProperty(NsPropType.NsObject, "[0]", first));
+            lines.Add(new NsProperty(NsPropType.NsObject, "[1]", second));
+            var itemList = new NsObject();
+            itemList.Add(new NsProperty(NsPropType.NsObject, "item", lines));
+            var record = new NsRecord(new NsRecordRef(NsRecordType.salesOrder, "8"), null);
+            record.Add(new NsProperty(NsPropType.String, "memo", "rush"));
+            record.Add(new NsProperty(NsPropType.NsObject, "itemList", itemList));
+
+            // Each branch is finished before its next sibling, and a scalar added first stays first.
+            Assert.Equal(new[] { "memo", "itemList", "itemList/item", "itemList/item/[0]", "itemList/item/[0]/line", "itemList/item/[1]", "itemList/item/[1]/line", "itemList/item/[1]/description" }, record.FlatProperties.Keys);
+            Assert.Equal(2L, record.FlatProperties["itemList/item/[1]/LINE"].Value);
+        }
+
+        [Fact]
         public void NsProperty_TracksChangesToItsValueAndToReferencesEditedInPlace()
         {
             // Editing fieldRef.Value after wrapping it marks the owning property changed, so the
@@ -91,6 +139,14 @@
             Assert.True(plain.IsChanged);
             plain.MarkAsUnchanged();
             Assert.False(plain.IsChanged);
+            plain.Value = "b";
+            Assert.True(plain.IsChanged);
+
+            // The link to the held reference survives MarkAsUnchanged, so a later edit is seen too.
+            property.MarkAsUnchanged();
+            Assert.False(property.IsChanged);
+            fieldRef.Value = "green";
+            Assert.True(property.IsChanged);
         }
 
         /// <summary>
@@ -106,22 +162,35 @@
             // An NsFieldRef host type gives a list ref whose first entry takes ValueId from Value
             // and TypeId from ValueTypeId, here "40".
             var listProperty = NsProperty.FromNsMappedProperty(mapped("NsFieldRef", "77", "3"), version);
+            // A Double host type takes the same path as Long and keeps the parsed value.
+            var doubleRef = (NsFieldValueRef)NsProperty.FromNsMappedProperty(mapped("Double", "77", "2.5"), version).Value;
+
+            Assert.Equal((internalId, scriptId, 2.5d, NsPropType.Double), (doubleRef.InternalId, doubleRef.ScriptId, doubleRef.Value, doubleRef.PropType));
 
             Assert.Equal((internalId, scriptId, 5L, NsPropType.Long), (valueRef.InternalId, valueRef.ScriptId, valueRef.Value, valueRef.PropType));
             var listRef = (NsFieldListRef)listProperty.Value;
             Assert.Equal((NsPropType.NsFieldRef, internalId, scriptId, "3", "40"), (listProperty.PropType, listRef.InternalId, listRef.ScriptId, listRef.List[0].ValueId, listRef.List[0].TypeId));
         }
 
-        [Fact]
-        public void NsProperty_FromNsMappedProperty_ConvertsPlainValuesAndRejectsBadOnes()
-        {
-            var plain = NsProperty.FromNsMappedProperty(mapped("Double", null, "2.5"), NsVersion.v2016_2);
+        /// <summary>
+        /// A mapped property without an InternalId converts to a plain property the same way in
+        /// every version.
+        /// </summary>
+        [Theory]
+        [InlineData(NsVersion.Ns2012_2)]
+        [InlineData(NsVersion.v2016_2)]
+        public void NsProperty_FromNsMappedProperty_ConvertsPlainValuesAndRejectsBadOnes(NsVersion version)
+        {
+            var plain = NsProperty.FromNsMappedProperty(mapped("Double", null, "2.5"), version);
+            var text = NsProperty.FromNsMappedProperty(mapped("String", null, "red"), version);
 
             Assert.Equal((NsPropType.Double, 2.5d, "custbody_color"), (plain.PropType, plain.Value, plain.Name));
-            // A value that cannot be parsed for Long returns null, while an unknown host type name
-            // such as "Color" throws ArgumentException.
-            Assert.Null(NsProperty.FromNsMappedProperty(mapped("Long", "77", "many"), NsVersion.v2016_2));
-            Assert.Throws<ArgumentException>(() => NsProperty.FromNsMappedProperty(mapped("Color", null, "red"), NsVersion.v2016_2));
+            Assert.Equal((NsPropType.String, "red", "custbody_color"), (text.PropType, text.Value, text.Name));
+            // A value that cannot be parsed for Long or Double returns null, while an unknown host
+            // type name such as "Color" throws ArgumentException.
+            Assert.Null(NsProperty.FromNsMappedProperty(mapped("Long", "77", "many"), version));
+            Assert.Null(NsProperty.FromNsMappedProperty(mapped("Double", "77", "many"), version));
+            Assert.Throws<ArgumentException>(() => NsProperty.FromNsMappedProperty(mapped("Color", null, "red"), version));
         }
 
         [Fact]
@@ -135,17 +204,28 @@
             Assert.Equal("8", context.NsRecord.RecordRef.InternalId);
         }
 
-        [Fact]
-        public void NsServiceCredential_IsLoginReadyOnlyWithAccountEmailPasswordAndRole()
-        {
-            var identifier = new NetSuiteIdentifier { Account = "TSTDRV1", RoleId = "3" };
-
-            // Ready needs an Account on the identifier plus email, password and role. The
-            // one-argument form lacks email and password, a missing Account fails even with all
-            // the rest, and a null identifier throws at construction.
-            Assert.True(new NsServiceCredential(identifier, "a@example.com", "secret", "3").IsLoginReady);
-            Assert.False(new NsServiceCredential(identifier).IsLoginReady);
-            Assert.False(new NsServiceCredential(new NetSuiteIdentifier { RoleId = "3" }, "a@example.com", "secret", "3").IsLoginReady);
+        /// <summary>
+        /// Ready needs an Account on the identifier plus email, password and role; leaving out any
+        /// one of Account, email or password fails even with all the rest.
+        /// </summary>
+        [Theory]
+        [InlineData("TSTDRV1", "a@example.com", "secret", true)]
+        [InlineData(null, "a@example.com", "secret", false)]
+        [InlineData("TSTDRV1", null, "secret", false)]
+        [InlineData("TSTDRV1", "a@example.com", null, false)]
+        public void NsServiceCredential_IsLoginReadyOnlyWithAccountEmailPasswordAndRole(string account, string email, string password, bool ready)
+        {
+            var identifier = new NetSuiteIdentifier { Account = account, RoleId = "3" };
+
+            Assert.Equal(ready, new NsServiceCredential(identifier, email, password, "3").IsLoginReady);
+        }
+
+        [Fact]
+        public void NsServiceCredential_OneArgumentFormIsNotLoginReadyAndNeedsAnIdentifier()
+        {
+            // The one-argument form lacks email and password, and a null identifier throws at
+            // construction.
+            Assert.False(new NsServiceCredential(new NetSuiteIdentifier { Account = "TSTDRV1", RoleId = "3" }).IsLoginReady);
             Assert.Throws<ArgumentNullException>(() => new NsServiceCredential(null));
         }
 
